Bars made from linework only get a proper shape name when the sketch has exactly the minimum number of points. A straight bar with an extra point along it, a U with a point in its back, or a stirrup sketched by clicking back to its starting point all come out as plain polylines, though they are the same bar. Points that add no bend, repeated points and an explicit return to the start should not prevent a straight, L, U or stirrup from being recognised, including along an element's outline. Real polylines must keep every drawn vertex.

Recognise decides what a bar is by counting points. Two open points are a straight bar, three open points with a right angle are an L, four open points with two matching arms are a U, and four closed points with four right angles are a stirrup. The counts are compared with pts.Count directly, so the list has to hold the corners of the shape and nothing else. Any extra point moves the pick past every branch, and it comes back as a polyline.

That is stricter than drawing is. A line traced over a grid often picks up a vertex at each crossing, a double click leaves the same point twice, and a stirrup is naturally drawn by returning to the first point. None of these alters the steel. What they alter is the number of points, and that number, with the closed flag, is all the branches look at before they test angles.

A straight bar shows it best. The open points (0, 0), (1.5, 0), (3, 0) have a count of 3, so the first branch passes them over. The L branch then asks PerpendicularUnit about the directions (1.5, 0) and (1.5, 0); their unit dot product is 1, which is not below 0.001, so it refuses as well. The result is a polyline for what is plainly a 3 m bar. Once the middle point is discounted, two points remain, and the result is a straight with length 3 and rotation 0.

The stirrup case has a second cause besides the extra point. With (0, 0), (0.4, 0), (0.4, 0.6), (0, 0.6), (0, 0) drawn open, the count is 5 and closed is false, so the stirrup branch fails on both conditions. I want the last point, which lies on the first, to be read as the run closing itself. Four corners and a closed run are then left, all four right angles hold, and the existing stirrup code takes over from those corners.

I could loosen each branch on its own, letting the straight accept any number of collinear points, the U accept more points in its back, and so on. That would repeat the same geometry four times, with four chances for it to disagree. It is cleaner to reduce the run once to the points where it really bends, and to let the branches keep their present counts and angle tests on that reduced run. The shape logic stays as readable as it is, and only its input changes.

The reduction must not leak into the polyline result. When no shape matches, the caller should get the vertices that were drawn, because someone may have placed them deliberately. So the reduced points live only inside the recognition block, and the fallback keeps working from pts and closed. An open run that returns to its start but forms no rectangle, a triangle for instance, therefore stays the polyline it is today.

The constants need some care. Square carries a trailing remark that 1 mm apart is no apart, but its summary describes a bound on a cosine, and a length has no business there. I give the distance its own constant, also 0.001, and keep Square for angles. For two unit directions the magnitude of the cross product is the sine of the turn between them, so the same bound of about 0.057 degrees can say that two legs run on in one line. Being square and being straight are then judged equally strictly.

The sine alone is not enough, though. A run that goes out and doubles back on itself also has a cross product of zero, and dropping its turning point would shorten the bar to something nobody drew. So going straight on must also require a positive dot product. The points (0, 0), (2, 0), (1, 0) keep their middle vertex for that reason and remain a polyline.

I considered judging collinearity by how far a vertex lies from the chord between its neighbours, since the millimetre is already at hand. It fails on closely spaced points along a curve, where each vertex can sit well inside a millimetre of its chord while the whole run turns a long way. An angle does not have that weakness. Measuring each turn from the last point kept, rather than from the last point drawn, also prevents a long series of very small turns from being swallowed one by one, because the kept direction lags behind and the turn grows until it counts.

Closed runs need the test to go all the way round. If a rectangle is started halfway along a side, the redundant vertex is the very first one, and a pass over interior points alone would miss it. The pass therefore starts at index 0 and wraps for a closed run, and for an open run it starts at 1 and stops short of the end, since both ends belong to the bar. It never goes below three points on a closed run or two on an open one, so a flat loop does not shrink away to nothing.

There is also a degenerate end to handle. If every point lies within a millimetre of the first, there is no direction to work with, and I hand the points back untouched. Two coincident open points then still give a straight of length 0, as now. What does change is a real leg shorter than a millimetre: an L with such a second leg becomes a straight bar. No bar is bent like that, and I would rather settle it by a stated distance than treat noise as a hook. A near-copy at the far end may likewise take up to a millimetre off a length.

One language detail matters for the stirrup branch. It calls Reverse on pts and chains ToList after it, which works because pts is an IReadOnlyList. On a List the same call would bind to the in-place method that returns nothing, and the expression would not compile. The reduced corners are therefore handed over as IReadOnlyList as well. Cross moves from a local function to a class member so that both the mirror tests and the straightness test can use it.

AlongOutline probably ends in the same recogniser, and its caller passes an inset of the cover plus half the diameter. A section outline with a vertex partway along a side should then give a stirrup or a U where it gave a polyline before, which is a visible and wanted difference. The edge numbers still count every vertex of the outline, because the reduction happens after the run is built, and the summary should say so. Whether anything downstream depends on getting a polyline there still has to be checked, though the named shapes are already possible results.

Tests should pin the three-point straight, and a U drawn as (0, 0.5), (0, 0), (1, 0), (2, 0), (2, 0.5), which has to come back at (0, 0) with a back of 2 and arms of 0.5. They should cover the stirrup closed by its own last point, the one begun in the middle of a side, and a doubled point at a corner of an L. On the other side they should hold the doubled-back run as a polyline, show that an unmatched run returns every drawn vertex, and confirm that with recognise off the extra points still come back in the polyline.

@@ -16,31 +16,44 @@
 {
     /// <summary>
     /// This is a bound on the cosine between unit directions, so |cos| &lt; 0.001 accepts corners
-    /// within about 0.057 degrees of square.
-    /// </summary>
-    private const double Square = 0.001; // lengths in metres: 1 mm apart is no apart
+    /// within about 0.057 degrees of square. The same bound on the sine of a turn takes two
+    /// legs as one straight line.
+    /// </summary>
+    private const double Square = 0.001;
+
+    /// <summary>
+    /// Points nearer to each other than this are one point. Lengths are in metres, so 1 mm
+    /// apart is no apart.
+    /// </summary>
+    private const double Apart = 0.001;
 
     /// <summary>
     /// Name a linework pick as a rebar shape when it is a straight bar,
     /// an L, a U or a rectangular stirrup; anything else comes back as a
     /// polyline. <c>params</c> are in metres, the linework's own unit.
+    /// The shape is read from the points where the run bends: repeated
+    /// points and points partway along a straight leg do not count, and
+    /// an open run that ends where it began is read as closed. A polyline
+    /// keeps every point as drawn.
     /// </summary>
     public static JsonObject Recognise(IReadOnlyList<Vec2> pts, bool closed, bool recognise)
     {
         if (recognise)
         {
-            if (!closed && pts.Count == 2) return new JsonObject
-            {
-                ["shape"] = "straight", ["at"] = V(pts[0]),
-                ["rotation"] = Angle(pts[1] - pts[0]),
-                ["params"] = new JsonObject { ["length"] = Math.Round((pts[1] - pts[0]).Length, 9) }
+            // Only the shape tests see the reduced run; the polyline below is built from pts.
+            var (corners, loop) = Corners(pts, closed);
+            if (!loop && corners.Count == 2) return new JsonObject
+            {
+                ["shape"] = "straight", ["at"] = V(corners[0]),
+                ["rotation"] = Angle(corners[1] - corners[0]),
+                ["params"] = new JsonObject { ["length"] = Math.Round((corners[1] - corners[0]).Length, 9) }
             };
-            if (!closed && pts.Count == 3 && PerpendicularUnit(pts[1] - pts[0], pts[2] - pts[1]))
-            {
-                var u = pts[1] - pts[0]; var v = pts[2] - pts[1];
+            if (!loop && corners.Count == 3 && PerpendicularUnit(corners[1] - corners[0], corners[2] - corners[1]))
+            {
+                var u = corners[1] - corners[0]; var v = corners[2] - corners[1];
                 var j = new JsonObject
                 {
-                    ["shape"] = "L", ["at"] = V(pts[0]), ["rotation"] = Angle(u),
+                    ["shape"] = "L", ["at"] = V(corners[0]), ["rotation"] = Angle(u),
                     ["params"] = new JsonObject { ["a"] = Math.Round(u.Length, 9), ["b"] = Math.Round(v.Length, 9) }
                 };
                 // A clockwise turn from the first leg to the second marks the L as mirrored.
@@ -49,20 +62,20 @@
             }
             // three legs at right angles, both arms the same way and of
             // one length: a U, its back the opening and its arms that length
-            if (!closed && pts.Count == 4)
+            if (!loop && corners.Count == 4)
             {
                 // Both arms are taken from the back's ends outward, so a positive dot product
                 // means they point to the same side of the back.
-                var arm1 = pts[0] - pts[1];
-                var back = pts[2] - pts[1];
-                var arm2 = pts[3] - pts[2];
+                var arm1 = corners[0] - corners[1];
+                var back = corners[2] - corners[1];
+                var arm2 = corners[3] - corners[2];
                 // Arm lengths must agree within 0.1 mm.
                 if (PerpendicularUnit(arm1, back) && PerpendicularUnit(back, arm2)
                     && Vec2.Dot(arm1, arm2) > 0 && Math.Abs(arm1.Length - arm2.Length) < 1e-4)
                 {
                     var j = new JsonObject
                     {
-                        ["shape"] = "U", ["at"] = V(pts[1]),
+                        ["shape"] = "U", ["at"] = V(corners[1]),
                         ["rotation"] = Angle(back),
                         ["params"] = new JsonObject
                         {
@@ -76,12 +89,12 @@
                 }
             }
             // a rectangle round a section, as a stirrup
-            if (closed && pts.Count == 4
-                && Enumerable.Range(0, 4).All(i => PerpendicularUnit(pts[(i + 1) % 4] - pts[i], pts[(i + 2) % 4] - pts[(i + 1) % 4])))
+            if (loop && corners.Count == 4
+                && Enumerable.Range(0, 4).All(i => PerpendicularUnit(corners[(i + 1) % 4] - corners[i], corners[(i + 2) % 4] - corners[(i + 1) % 4])))
             {
                 // A clockwise rectangle is reversed to counter-clockwise, so side b always lies to
                 // the left of the first edge and no mirror flag is needed.
-                var ring = Polygon2.SignedArea(pts) < 0 ? pts.Reverse().ToList() : pts.ToList();
+                var ring = Polygon2.SignedArea(corners) < 0 ? corners.Reverse().ToList() : corners.ToList();
                 // Start the ring at the edge pointing closest to +X (smallest absolute angle), so
                 // the rotation stays between -45 and 45 degrees. At an exact 45 degree tie the
                 // lower index wins.
@@ -112,9 +125,60 @@
 
         // The angle is in degrees, between -180 and 180.
         static double Angle(Vec2 at) => Math.Round(Math.Atan2(at.Y, at.X) * 180 / Math.PI, 9);
-
-        static double Cross(Vec2 a, Vec2 b) => a.X * b.Y - a.Y * b.X;
-    }
+    }
+
+    /// <summary>
+    /// The points where a run bends, in the order drawn and with both ends
+    /// when it is open, and whether the run is a loop: given as closed, or
+    /// ending where it began.
+    /// </summary>
+    private static (IReadOnlyList<Vec2> corners, bool loop) Corners(IReadOnlyList<Vec2> pts, bool closed)
+    {
+        // Each point is measured from the last one kept, so a string of tiny steps still
+        // moves on once it adds up to a millimetre.
+        var kept = new List<Vec2>();
+        foreach (var p in pts)
+            if (kept.Count == 0 || (p - kept[^1]).Length >= Apart) kept.Add(p);
+        // All in one spot: there is no direction to judge a bend by, so the run stays as it is.
+        if (kept.Count < 2) return (pts, closed);
+
+        // Back at the first point, the run closes itself and the repeat goes. At least three
+        // points must remain; out and back along one leg is no loop.
+        if (kept.Count > 3 && (kept[^1] - kept[0]).Length < Apart)
+        {
+            kept.RemoveAt(kept.Count - 1);
+            closed = true;
+        }
+
+        // A loop is walked all the way round, since it may have been started partway along a
+        // side. The two ends of an open run always stay.
+        int least = closed ? 3 : 2;
+        int i = closed ? 0 : 1;
+        while (kept.Count > least && i < (closed ? kept.Count : kept.Count - 1))
+        {
+            var before = kept[(i - 1 + kept.Count) % kept.Count];
+            var after = kept[(i + 1) % kept.Count];
+            // After a removal the next point moves into place i and is judged from the same
+            // kept point, so small turns add up instead of vanishing one by one.
+            if (StraightOn(kept[i] - before, after - kept[i])) kept.RemoveAt(i);
+            else i++;
+        }
+        return (kept, closed);
+    }
+
+    /// <summary>
+    /// Whether leg <paramref name="v"/> carries on in the direction of leg
+    /// <paramref name="u"/>. Doubling back is a turn, not a straight line.
+    /// </summary>
+    private static bool StraightOn(Vec2 u, Vec2 v)
+    {
+        var a = u.Normalized();
+        var b = v.Normalized();
+        return Math.Abs(Cross(a, b)) < Square && Vec2.Dot(a, b) > 0;
+    }
+
+    /// <summary>Positive when <paramref name="b"/> lies counter-clockwise of <paramref name="a"/>.</summary>
+    private static double Cross(Vec2 a, Vec2 b) => a.X * b.Y - a.Y * b.X;
 
     /// <summary>
     /// The outer loop of an element's cut in the view, counter-clockwise:
@@ -143,6 +207,9 @@
     /// Along an element's outline, inset by the cover. No edges: one
     /// stirrup, closed, every corner a bend. With edges: the open frame
     /// along those edges, which must follow one another round the outline.
+    /// Edges are numbered by every vertex of the outline, but a vertex
+    /// partway along a straight side is no bend and does not keep the bar
+    /// from being named as a known shape.
     /// </summary>
     public static JsonObject AlongOutline(List<Vec2> outer, IReadOnlyList<int>? edges, double inset)
     {
